ConnectionChanged is raised both when the active channels are refreshed and when the ignition state changes, and it always carries only the current ignition status. A subscriber cannot tell which of the two happened, so one that cares about ignition reacts to every channel refresh, and one that cares about channels reacts to every ignition change. Please offer two further events on ConnectionManager: ActiveChannelsChanged, raised after each channel refresh, and IgnitionStatusChanged, raised with the new status only when it really differs from the previous one. ConnectionChanged must keep firing exactly as it does now.

ConnectionChanged has two sources. The end of the channel refresh calls OnConnectionChanged, and the handler for the ignition condition calls it as well. Both calls go through the same method, and that method builds an IgnitionStatusEventArgs from the current IgnitionStatus. The comment above the first call even says that it fires after every refresh when the ignition state is unchanged. So by the time a subscriber is called, the cause of the call is already lost.

That matters because the two causes ask for different work. When channels are refreshed, a consumer probably has to rebuild whatever it derived from the channel collection. When the ignition goes from On to Off, a consumer probably wants to start or stop something. With one event, each consumer either does both kinds of work every time or keeps its own copy of the last status and compares. I would rather have that comparison once, in the class that owns the status.

The simplest alternative is to make ConnectionChanged itself quieter, raising it after a refresh only if the status has moved. I reject that. Executive subscribes to ConnectionChanged and also builds a DataProvider from ActiveChannels, so it may well rely on the event as its signal that the channels are new. Dropping those calls would change what existing subscribers get today, and nothing in their code would warn them.

Another option is to put the cause into the event arguments. IgnitionStatusEventArgs is constructed here with a single status value and belongs to code elsewhere, so extending it means touching a shared type. It would also leave every subscriber with a branch at the top of its handler. Two narrow events let a consumer say at the subscription what it wants, and they fit the explicit add and remove accessors that ConnectionChanged already uses.

For the channel side, I raise ActiveChannelsChanged after every refresh, with plain EventArgs. I do not try to suppress it when the collection looks the same. A refresh may hand back the same collection object with different contents, so comparing references would hide real changes, and comparing contents would need rules about channel identity that I have no reason to invent. The event therefore promises only that the channels have been loaded again, and that ActiveChannels holds the result.

The ignition side does need a comparison, so I keep the last seen status in a field, lastIgnitionStatus. A method reads the current status, returns if it equals the stored one, stores it otherwise, and then raises IgnitionStatusChanged if anyone listens. Storing comes before the null check on purpose: if the status moves while nobody is subscribed, the field still follows it, and a later subscriber is not told about a change that happened before it arrived.

Storing also comes before the raise. If a handler does something that leads to another channel refresh, the nested check compares against the new status and stays silent. With the opposite order the same transition could be announced twice, or without end.

The comparison has to run from both sources. The obvious one is the handler for the ignition condition. The refresh matters too, because the status comes from an item on one of the channels, and losing or gaining that channel may alter the status. Whether the condition always raises its own event in that case depends on DataItemCondition, which would still have to be checked. Checking after the refresh as well costs one comparison, and since both paths share the stored value, whichever runs first announces the change and the other finds nothing to do.

Take an example where the ignition is On and the channels are refreshed twice. Under the present lines a subscriber receives ConnectionChanged twice, both times with On, and has no means of knowing that the ignition did not move. Under the new lines ConnectionChanged still comes twice with On, ActiveChannelsChanged comes twice, and IgnitionStatusChanged does not come at all, because On equals the stored On.

Now let the ignition go from On to Off with the channels untouched. Today that gives one ConnectionChanged with Off, which looks just like a refresh that happened while the ignition was off. With the new lines that same call is followed by one IgnitionStatusChanged carrying Off, and ActiveChannelsChanged stays silent. A further condition event that still reads Off raises ConnectionChanged as before and nothing else.

The field starts as Off. If the ignition is already On when the manager is first built, the initial refresh stores On, and no one can have subscribed by then, so nothing is announced. A consumer that attaches afterwards should read IgnitionStatus once for its starting point and follow the event from there. That is the usual contract for a change event, and I say so in the comment on the event.

Order is the next question. I leave OnConnectionChanged first in both places and raise the narrower events after it, so existing subscribers are called at the same point as now. That order has one trap: a ConnectionChanged handler could dispose the manager in the middle of a refresh. The status then probably reads Off because the condition has been released, and the following check would announce a transition that only reflects the teardown. I therefore clear the two new delegates in Dispose, which makes the remaining calls silent. Removing a handler afterwards from a cleared delegate is harmless, so late unsubscription still works.

I do not clear the ConnectionChanged delegate in Dispose, since that would alter the existing event. The new events live on the concrete class, reached through GlobalInstance. Executive exposes the manager as IConnectionManager, so code that goes through that property will not find them until the interface is extended too. That is a separate decision, because any other implementation of the interface would have to follow. The summary at the top of the class lists what raises which event and what Dispose does, so it has to mention both.

A test should pin down the separation. Two refreshes with a steady status give two ActiveChannelsChanged and no IgnitionStatusChanged. A move from Off to On gives exactly one IgnitionStatusChanged with On and no ActiveChannelsChanged, and a refresh that also moves the status gives one of each. The ConnectionChanged count should be checked in all of these, as it must match today's. A last case disposes the manager from a ConnectionChanged handler and expects neither new event. All of this needs some way to drive SapiManager and the condition, which probably means an integration style test.

@@ -3,8 +3,11 @@
  * status from a monitored item on the "virtual" ECU. When online, the active channels are the live
  * channels; otherwise they are all channels of the log file. Construction subscribes to the
  * ignition condition and to channel changes, then loads the channels once. Each channel refresh
- * and each ignition state change raises ConnectionChanged with the current status. Dispose undoes
- * these subscriptions and clears the static instance.
+ * and each ignition state change raises ConnectionChanged with the current status. Two narrower
+ * events serve callers that care about one cause only: ActiveChannelsChanged follows each channel
+ * refresh, and IgnitionStatusChanged follows only when the status differs from the last one seen.
+ * Dispose undoes these subscriptions, drops the subscribers of the two narrower events and clears
+ * the static instance.
  */
 using EvroRia.Common;
 using EvroRia.Windows.Forms.Diagnostics.Panels.Instruments;
@@ -82,8 +85,13 @@
                 }
             }
 
-            // This fires after every refresh, even when the ignition state is unchanged.
+            // These two fire after every refresh, even when the ignition state is unchanged.
             OnConnectionChanged();
+            OnActiveChannelsChanged();
+
+            // The channel that supplies the ignition status may have come or gone with this
+            // refresh, so the status is compared here as well.
+            CheckIgnitionStatusChanged();
         }
 
         private DataItemCondition  ignitionStatusDataItemCondition;
@@ -91,13 +99,29 @@
         void ignitionStatusDataItemCondition_ValueStateChanged(object sender, EventArgs e)
         {
             OnConnectionChanged();
-
+            CheckIgnitionStatusChanged();
         }
 
         /// <summary>
         /// This is the backing delegate for the explicit add and remove accessors below.
         /// </summary>
         EventHandler<IgnitionStatusEventArgs> connectionChanged;
+
+        /// <summary>
+        /// This is the backing delegate for ActiveChannelsChanged.
+        /// </summary>
+        EventHandler activeChannelsChanged;
+
+        /// <summary>
+        /// This is the backing delegate for IgnitionStatusChanged.
+        /// </summary>
+        EventHandler<IgnitionStatusEventArgs> ignitionStatusChanged;
+
+        /// <summary>
+        /// The ignition status seen by the latest comparison. It is kept up to date even while
+        /// IgnitionStatusChanged has no subscribers.
+        /// </summary>
+        private IgnitionStatus lastIgnitionStatus = IgnitionStatus.Off;
 
         //! Event informs whether connection has been changed.
         public event EventHandler<IgnitionStatusEventArgs> ConnectionChanged
@@ -106,6 +130,26 @@
             remove { connectionChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised after each refresh of the active channels, and never for an ignition change alone.
+        /// ActiveChannels already holds the refreshed channels when this fires.
+        /// </summary>
+        public event EventHandler ActiveChannelsChanged
+        {
+            add { activeChannelsChanged += value; }
+            remove { activeChannelsChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised with the new status only when the ignition status differs from the last one seen.
+        /// The status at the time of subscribing is not reported; read IgnitionStatus for it.
+        /// </summary>
+        public event EventHandler<IgnitionStatusEventArgs> IgnitionStatusChanged
+        {
+            add { ignitionStatusChanged += value; }
+            remove { ignitionStatusChanged -= value; }
+        }
+
         private void OnConnectionChanged()
         {
             if (connectionChanged != null)
@@ -114,6 +158,38 @@
             }
 
         } 
+
+        private void OnActiveChannelsChanged()
+        {
+            // No comparison with the previous channels is made, because the same collection
+            // object may come back with different contents.
+            if (activeChannelsChanged != null)
+            {
+                activeChannelsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current ignition status with the last one seen and raises
+        /// IgnitionStatusChanged when they differ.
+        /// </summary>
+        private void CheckIgnitionStatusChanged()
+        {
+            IgnitionStatus currentStatus = IgnitionStatus;
+            if (currentStatus == lastIgnitionStatus)
+            {
+                return;
+            }
+
+            // The status is stored before the event is raised, so a handler that causes another
+            // refresh does not get the same change reported twice.
+            lastIgnitionStatus = currentStatus;
+
+            if (ignitionStatusChanged != null)
+            {
+                ignitionStatusChanged(this, new IgnitionStatusEventArgs(currentStatus));
+            }
+        }
 
         public SapiLayer1.ChannelBaseCollection ActiveChannels
         {
@@ -152,6 +228,12 @@
             // access.
             connectionManager = null;
 
+            // A ConnectionChanged handler may dispose this instance in the middle of a refresh.
+            // Without subscribers, the rest of that refresh cannot report the teardown as a
+            // channel or ignition change.
+            activeChannelsChanged = null;
+            ignitionStatusChanged = null;
+
             if (ignitionStatusDataItemCondition != null)
             {
                 ignitionStatusDataItemCondition.ValueStateChanged -= ignitionStatusDataItemCondition_ValueStateChanged;
